Ordering the recent-achievement widgets by distance from the leading anchor takes a whole nested comparer class. It works on untyped objects, casts each one, and spells out the same squared-distance expression twice in one long line. Make this ordering short and type-checked, with the distance stated only once, so the rule is easy to read and adjust. Nearest-first order and the rounding of close distances must stay as they are.

Awake sorts `_recent` with a `DistanceComparer`, a private class that implements the non-generic `IComparer`. Because that interface hands over plain objects, `Compare` has to cast both arguments with `as AchievementsWidgetController` before it can reach their transforms. The compiler cannot check those casts, although the array being sorted already has exactly that element type. The class also needs a field and a constructor just to carry one `Vector3`, and its single useful line repeats the subtraction and `sqrMagnitude` for `x` and for `y`.

The array is typed, so `Array.Sort` can take a typed comparison, and the class, its field, its constructor and the casts all become unnecessary. I put the rule in a static `CompareDistance` and the distance itself in a static `SqrDistance`, so the measurement exists in one place. A generic `IComparer` would remove the casts too, but it would keep the class, the field and the constructor for one call. Sorting against a separate array of float distances would be even shorter, but it would drop the rounding and so change which pairs count as equal. That is a change in behaviour, and this is only a tidy-up.

The arithmetic stays the same. With squared distances of 4 and 9, the present comparer rounds 4 minus 9 to -5 and puts the first widget ahead; the new method does the same subtraction and also returns -5. With 10.2 and 10.6 the difference is -0.4, which rounds to 0 in both, so the pair still counts as equal. The comment that explains this moves along with the rounding, since it remains true and is the least obvious part of the rule.

I keep reading `_anchorLeading.position` once, into a local before the sort, instead of inside the comparison. The present code reads it when it constructs the comparer, so a missing leading anchor fails at that point even when there are too few widgets to compare. Reading it lazily would hide that mistake for a strip with a single anchor. One thing I cannot promise is the relative order of widgets that compare as equal: `Array.Sort` is not a stable sort in either form, so nothing should rely on that order today either.

With the comparer gone, `IComparer` was probably the only reason for the `System.Collections` import, so that goes as well; a build confirms it. The screen that owns this strip only calls `Init(cache)`, and that signature is untouched. A test should place widgets at clearly different distances, in shuffled anchor order, and check that they come out nearest first. A second check should pin that squared distances of 10.2 and 10.6 compare as 0, so that nobody loses the rounding by accident.

@@ -5,7 +5,6 @@
  * over after the list ends get a null config and a null state.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using PBConfig;
 using PBGame;
@@ -47,26 +46,25 @@
         }
         // Sorting here, after all widgets are placed, depends on their world positions at Awake
         // time.
-        Array.Sort(_recent, new DistanceComparer(_anchorLeading.position));
+        Vector3 leading = _anchorLeading.position;
+        Array.Sort(_recent, (x, y) => CompareDistance(leading, x, y));
     }
 
     /// <summary>
     /// Orders widgets by squared distance from the leading point, nearest first.
     /// </summary>
-    private class DistanceComparer : IComparer
+    private static int CompareDistance(Vector3 leading, AchievementsWidgetController x, AchievementsWidgetController y)
     {
-        private readonly Vector3 _leading;
-        
-        public DistanceComparer(Vector3 leading)
-        {
-            _leading = leading;
-        }
+        // The difference of squared distances is rounded to an int, so close pairs count as
+        // equal. For example, 10.2 against 10.6 gives -0.4, which rounds to 0.
+        return Mathf.RoundToInt(SqrDistance(leading, x) - SqrDistance(leading, y));
+    }
 
-        public int Compare(object x, object y)
-        {
-            // The difference of squared distances is rounded to an int, so close pairs count as
-            // equal. For example, 10.2 against 10.6 gives -0.4, which rounds to 0.
-            return Mathf.RoundToInt((_leading - (x as AchievementsWidgetController).transform.position).sqrMagnitude - (_leading - (y as AchievementsWidgetController).transform.position).sqrMagnitude);
-        }
+    /// <summary>
+    /// Squared world distance between the leading point and a widget.
+    /// </summary>
+    private static float SqrDistance(Vector3 leading, AchievementsWidgetController widget)
+    {
+        return (leading - widget.transform.position).sqrMagnitude;
     }
 }
